Several controls on the personnel screen take a click and give the player no answer. Picking a family housing policy, a squad loadout or a commander rotation that the game refuses shows nothing, so the click looks like a missed hit. Switching a squad's default vehicle use works, but it is just as silent. Each of these clicks should produce a short status message: refusals should say that nothing changed, and the vehicle switch should say which squad it affects and which way it now stands. Existing success messages, and when actions are attempted, should stay the same.

These four controls share one gap. The policy tab calls SetStatus only when TrySetPolicy returns true, and its comment says outright that a refused change is silent. The loadout and commander rows put the Try call inside the same condition as the visibility and click tests, so a refusal looks exactly like no click at all. The vehicle row flips UseVehicleByDefault and says nothing, which its comment also admits. In all four the player has pressed something real and cannot tell whether the game received it.

The cause in the loadout and commander rows is the shape of the condition. With IsVisible, Click and the Try method joined by &&, there is no place where the code knows that a click happened but the action failed. So I split the question in two: the outer condition asks only whether the visible zone is clicked, and the Try result then picks the message. The Try method still runs only after a visible click, because it sits inside that block, so nothing is attempted more often than today.

The wording of the refusals needs care. TrySetPolicy and TrySetLoadout are used here as plain booleans, so a false result carries no reason. It may mean the option is locked, and it may equally mean the option is already in force; which of these applies probably depends on the rules inside those systems. A text that claims lack of budget or a missing unlock would be a guess. I therefore say that the setting is unchanged and that the chosen option is either unavailable for now or already active. For the commander I say only that rotation is not possible at the moment.

I could look for a matching Can method with an out reason and show that text. I have no evidence in these lines that such methods exist for policy, loadout or commander, and inventing them is outside this job. Comparing the current value with the clicked one would separate "already active" from "unavailable", but it would lean on state these handlers do not read today. The neutral sentence is true in both cases and needs only the label methods already called here.

Take a squad whose Designation is "A-1" and a click on the Contain loadout that TrySetLoadout refuses. At present the whole condition is false and no status is set. With the new code the click enters the block, the Try result is false, and the player reads that A-1's loadout is unchanged, with Contain's label in the brackets. If TrySetLoadout succeeds, the text is still the designation, an arrow and the label, shown for 4f as before.

The vehicle row has no failure path, so its message reports the new state. Suppose A-1 has UseVehicleByDefault set to false. Today a click makes it true with no text; under the new code it becomes true and the status says A-1 now uses a vehicle by default. A second click returns it to false and says the default is cancelled. The message has to be chosen after the flip, otherwise it would describe the old state. Naming the squad also matches the loadout message, which already starts with the designation.

The commander success path keeps its order: cycle first, then read the commander, then show the name and trait, or the generic text when none is returned. Only the refusal branch is new. None of the row heights change, so the additions to y after the loadout, commander and vehicle rows stay as they are and the hit areas below do not move. The two comments that describe silence, and the loadout comment that says a status appears only on success, become false and have to be rewritten. One thing still to be checked is that the UI font covers the few new Chinese characters.

A test should pin that a refused policy, loadout or commander click sets a status and leaves the value alone, that an accepted one keeps its present text, and that two vehicle clicks give two different messages and end at the starting value. It should also pin that a frame without a click sets no status, since moving the Try call out of the condition makes that the easiest thing to break.

@@ -233,9 +233,14 @@
             var tabZone = new Rectangle(body.X + i * (policyTabW + UiScale.S(4)), familyY, policyTabW, UiScale.S(30));
             if (IsVisible(body, tabZone) && _hit.Click(tabZone))
             {
-                // Only a successful policy change shows a status; a refused change is silent.
+                // TrySetPolicy gives no reason for a refusal, so that status covers both a policy
+                // that is unavailable and one that is already in force.
                 if (FamilyHousingPolicySystem.TrySetPolicy(world, policy))
                     SetStatus($"家属区政策：{FamilyHousingPolicySystem.GetLabel(policy)}", 4f);
+                else
+                    SetStatus(
+                        $"家属区政策未变更（「{FamilyHousingPolicySystem.GetLabel(policy)}」暂不可用或已生效）。",
+                        4f);
             }
         }
 
@@ -424,8 +429,8 @@
 
             if (MtfEquipmentSystem.IsLoadoutUnlocked(world))
             {
-                // One row per loadout in this fixed order. A status appears only when
-                // TrySetLoadout succeeds.
+                // One row per loadout in this fixed order. A refused click reports that the
+                // loadout is unchanged, without claiming a reason TrySetLoadout does not give.
                 foreach (var loadout in new[]
                          {
                              MtfEquipmentLoadout.Breach,
@@ -434,10 +439,12 @@
                          })
                 {
                     var zone = new Rectangle(body.X + UiScale.S(8), y, body.Width - UiScale.S(16), UiScale.S(26));
-                    if (IsVisible(body, zone) && _hit.Click(zone)
-                                              && MtfEquipmentSystem.TrySetLoadout(world, squad, loadout))
+                    if (IsVisible(body, zone) && _hit.Click(zone))
                     {
-                        SetStatus($"{squad.Designation} → {MtfEquipmentSystem.GetLoadoutLabel(loadout)}", 4f);
+                        var loadoutLabel = MtfEquipmentSystem.GetLoadoutLabel(loadout);
+                        SetStatus(MtfEquipmentSystem.TrySetLoadout(world, squad, loadout)
+                            ? $"{squad.Designation} → {loadoutLabel}"
+                            : $"{squad.Designation} 装备方案未变更（「{loadoutLabel}」暂不可用或已生效）。", 4f);
                     }
 
                     y += UiScale.S(30);
@@ -447,15 +454,21 @@
             if (MtfCommanderSystem.IsUnlocked(world))
             {
                 var commanderZone = new Rectangle(body.X + UiScale.S(8), y, body.Width - UiScale.S(16), UiScale.S(28));
-                if (IsVisible(body, commanderZone) && _hit.Click(commanderZone)
-                                                   && MtfCommanderSystem.TryCycleCommander(world, squad))
-                {
-                    // The commander is read again after cycling so the status shows the new one
-                    // and their trait, with a generic message when none is returned.
-                    var commander = MtfCommanderSystem.GetCommander(world, squad);
-                    SetStatus(commander is not null
-                        ? $"指挥官：{commander.Name}（{MtfCommanderSystem.TraitLabel(commander.MtfCommanderTrait)}）"
-                        : "已轮换指挥官。", 4f);
+                if (IsVisible(body, commanderZone) && _hit.Click(commanderZone))
+                {
+                    if (MtfCommanderSystem.TryCycleCommander(world, squad))
+                    {
+                        // The commander is read again after cycling so the status shows the new one
+                        // and their trait, with a generic message when none is returned.
+                        var commander = MtfCommanderSystem.GetCommander(world, squad);
+                        SetStatus(commander is not null
+                            ? $"指挥官：{commander.Name}（{MtfCommanderSystem.TraitLabel(commander.MtfCommanderTrait)}）"
+                            : "已轮换指挥官。", 4f);
+                    }
+                    else
+                    {
+                        SetStatus($"{squad.Designation} 指挥官未变更（当前无法轮换）。", 4f);
+                    }
                 }
 
                 y += UiScale.S(32);
@@ -464,9 +477,15 @@
             if (MtfVehicleSystem.HasVehicleInfrastructure(world))
             {
                 var vehicleZone = new Rectangle(body.X + UiScale.S(8), y, body.Width - UiScale.S(16), UiScale.S(26));
-                // Toggles the squad's default vehicle use with no status message.
+                // Toggles the squad's default vehicle use. The status is chosen after the flip, so
+                // it describes the new setting.
                 if (IsVisible(body, vehicleZone) && _hit.Click(vehicleZone))
+                {
                     squad.UseVehicleByDefault = !squad.UseVehicleByDefault;
+                    SetStatus(squad.UseVehicleByDefault
+                        ? $"{squad.Designation} 已设为默认使用载具。"
+                        : $"{squad.Designation} 已取消默认使用载具。", 4f);
+                }
 
                 y += UiScale.S(30);
             }
